The search for the Elder's root projectile gets one chance per game session. If it fails in the first world a player enters, it stays failed in every world after that, even where the projectile is available, and only restarting the game helps. Make a failed search count only for the world it was made in, so entering another world gives it a fresh attempt that owes nothing to earlier results, including the projectile speed. Within one world a failed search must still not repeat, and a projectile that has been found must stay in use without searching again.

Find has two early exits. If Projectile is already set it returns it, and if s_searched is true or there is no ZNetScene.instance it returns null. Otherwise it sets s_searched and goes on to the real search. The flag is a plain static bool whose own comment says it is never reset, so the first search made while a scene exists is also the last one, whatever its result.

That is right within one world, because the same scene should give the same answer and Find is called from ordinary gameplay code. I know that the casting code checks Find for null before it uses the elder projectile, and calls Shoot for each target, so repeating a failed search on every call would be wasteful. Across worlds the flag is too coarse. A different world means a different ZNetScene, probably with its own prefab registrations, and an answer from the old one says little about the new one.

The flag therefore has to remember which scene was searched, not merely that some scene was. I could hold a reference to the ZNetScene and compare it, but a static reference would keep the managed side of a destroyed scene alive, along with whatever it holds. The instance id is enough: it is an int, it differs between live objects in a session, and it is never zero for a real object, so zero can stand for no search yet. Another route would be to clear the bool when a world unloads, but that needs a new hook into the game's teardown, while Find already looks at ZNetScene.instance at exactly the moment the decision is made.

Take a first world whose scene has id -1200 and where the search fails, then a second whose scene has id -5400. Today the first call sets s_searched to true, and in the second world the condition is true at its first operand, so Find returns null at once. With the id stored, repeated calls in the first world compare -1200 with -1200 and return null as before, while the first call in the second world compares -5400 with -1200, finds them different and searches.

A second search also brings in leftovers, which could not matter while there was only one. Speed starts at 30 and is meant to hold that default when the chosen attack's velocity is 1 or less, or when the projectile comes from the fallback scan. Suppose one search sets Speed to 20 and the cached prefab is later destroyed together with its world. Unity then compares Projectile as null, and Find gets past its first line. If the next search lands on the fallback, Speed would still read 20 unless something restores it. So a new search puts Speed back to 30 first, and the number gets a name because it is now needed in two places.

The same goes for s_names, the prefab names recognised as ours. Names from a previous world's projectile have no business steering the filter in the next one, so they are cleared when a new search begins. Projectile is set to null there too. It already compares as null at that point, but this drops the dead reference.

The scene check stays ahead of any recording or searching, so a call made with no scene and no live cached projectile still returns null and records nothing. The id is stored before the search starts, just as the bool is set today, so a search that goes wrong midway still counts as this world's one attempt. A projectile that was found and is still alive leaves by the first line, with its speed and names untouched. The visible differences are that Ready and Find can turn positive in a later world, and that each further search probably writes its own diagnostic line to the log.

A test should pin down four things: two calls in one scene after a failure search once; a new scene after a failure searches again; a live cached projectile prevents any search in a new scene; and a search following a lost prefab starts with Speed at 30 and no recorded names. The comments that promise one search per session and a flag that never resets have to change as well, since both would become false.

@@ -1,7 +1,8 @@
 /*
  * Fires a root projectile taken from an existing game prefab on the player's behalf, and filters
- * what player-fired roots may hit. Find runs the search once per session and caches the
- * projectile, its speed and the names the filter recognises. Shoot instantiates that prefab for a
+ * what player-fired roots may hit. Find runs the search once per loaded world until it succeeds,
+ * then caches the projectile, its speed and the names the filter recognises. A world where it
+ * fails does not stop the next one from trying. Shoot instantiates that prefab for a
  * player. Apply installs prefixes on Projectile.OnHit and Aoe.OnHit. The prefixes act only on
  * objects whose names match the cached set, so nothing is filtered until Find has succeeded.
  */
@@ -22,10 +23,16 @@
     public static class MagiaElderRoots
     {
         /// <summary>
-        /// Set at the first lookup made while a scene exists and never reset here, so a failed
-        /// search is not retried.
-        /// </summary>
-        private static bool s_searched;
+        /// Speed used when the search gives no usable velocity. Every new search starts from it.
+        /// </summary>
+        private const float DefaultSpeed = 30f;
+
+        /// <summary>
+        /// Instance id of the ZNetScene searched last, 0 before the first search. A failed search
+        /// is not retried in the same scene, but a newly loaded world has another id and gets its
+        /// own attempt. Only the id is kept, so a destroyed scene is not held in memory.
+        /// </summary>
+        private static int s_searchedSceneId;
 
         public static GameObject Projectile { get; private set; }
 
@@ -35,10 +42,11 @@
             new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Keeps this default when the chosen attack's velocity is 1 or less, or when the
-        /// projectile comes from the fallback prefab scan.
-        /// </summary>
-        public static float Speed { get; private set; } = 30f;
+        /// Equals DefaultSpeed when the chosen attack's velocity is 1 or less, or when the
+        /// projectile comes from the fallback prefab scan. A speed found in an earlier world is
+        /// not carried over into a new search.
+        /// </summary>
+        public static float Speed { get; private set; } = DefaultSpeed;
         public static bool FilterPatched { get; private set; }
         /// <summary>
         /// Reading Ready runs Find, so the first check may trigger the whole search.
@@ -50,8 +58,18 @@
             if (Projectile != null) return Projectile;
             // Without a scene this returns null without marking the search as done, so a later
             // call tries again.
-            if (s_searched || ZNetScene.instance == null) return null;
-            s_searched = true;
+            var scene = ZNetScene.instance;
+            if (scene == null) return null;
+            // This scene has already been searched without a lasting result.
+            int sceneId = scene.GetInstanceID();
+            if (sceneId == s_searchedSceneId) return null;
+            s_searchedSceneId = sceneId;
+
+            // A search in a new world starts clean. Projectile may still hold a prefab destroyed
+            // with the previous world, and the speed and names would belong to that prefab.
+            Projectile = null;
+            Speed = DefaultSpeed;
+            s_names.Clear();
 
             var diag = new System.Text.StringBuilder("Korzenie Starca: szukanie pocisku Starszego: ");
             try
